The mediator's bookkeeping is harder to follow than it needs to be. Every method checks whether a token is known and then looks it up again. Register builds the callback list in two separate branches. The rule for what counts as a duplicate callback is written inline as a string concatenation inside a loop that keeps going after a match is found. I'd like Register, Unregister and NotifyColleagues simplified so each looks up a token only once and the duplicate rule lives in one named place. Behaviour must stay exactly the same: same ordering, same duplicate semantics, same exceptions.

Every public method on `Mediator` except the one-argument NotifyColleagues follows the same pattern against `_callbacksByToken`. It calls `ContainsKey(token)` and then indexes the dictionary again with `_callbacksByToken[token]`. Register is the worst case. When the token already exists, it checks containment, indexes once to enumerate for duplicates, and indexes again to add. Unregister and the two-argument NotifyColleagues each do a containment check followed by an indexer. The dictionary pattern built for this is `TryGetValue`: one lookup that hands back the list. I plan to use it in all three places, with an explicitly declared local for the out parameter so it fits whatever language level the project targets.

Register also splits list creation and insertion across two branches. The "new token" branch creates a list, adds the callback and stores it. The "existing token" branch scans for duplicates and adds. These collapse into one flow. I fetch the list, create and store an empty one if the token is unknown, then apply the duplicate check and add. For a brand-new token the list is empty, so the duplicate check finds nothing and the callback is added. That matches the old first branch.

The duplicate check is the part most worth naming. Today it compares `action.Method.DeclaringType.FullName + "." + action.Method.Name` against the same expression built from `callback`. It sets a flag and keeps looping even after a match. I'll move the key construction into a small static `GetMethodKey` and put the comparison in `IsSameMethod`. Register then reads as `callbacks.Exists(action => IsSameMethod(action, callback))`, using `List<T>.Exists` from the standard library, so no new using is needed.

I'm deliberately keeping the concatenated string as the key rather than comparing `DeclaringType` and `Name` separately. Those two approaches are not strictly equal. A type `A.B` with method `C` gives the same joined key as a type `A` with a method whose name is `B.C`. Explicit interface implementations can have dotted names. I also avoid comparing `MethodInfo` objects directly. That would change which callbacks are treated as duplicates, and this is a refactor, so the existing semantics stay. The comment explaining that a second instance of the same class is ignored moves next to the new check and stays accurate.

Exceptions and short-circuiting need checking. The old code never touches `callback.Method` on the first registration for a token. Because the key is built inside the predicate, and `Exists` on an empty list never invokes it, the new code doesn't touch it either. On later registrations the old loop compared against every entry, even after a match. `Exists` stops at the first match. The only difference would be an exception thrown by a later entry, from a null `DeclaringType`. Any entry beyond the first already had its key built when it was added, so only the first entry could throw. Both versions evaluate the first entry first, so the visible behaviour is the same.

Two examples. First, `Register("T", a.OnX)` and then `Register("T", b.OnX)`, where `a` and `b` are both instances of `Ns.Foo`. Both produce the key "Ns.Foo.OnX". Under the old code the second call sets `isDuplicate` and skips the add, leaving one callback under "T". Under the new code `Exists` returns true and the list still holds just `a.OnX`. Second, `NotifyColleagues("U")` for a token never registered. The old `ContainsKey` returns false and nothing runs. The new `TryGetValue` returns false and nothing runs. No entry for "U" is created in either case.

Unregister keeps its semantics. `List.Remove` uses delegate equality, and the list stays in the dictionary even when it becomes empty, as its comment says. A later Register on that token finds the empty list through `TryGetValue` and adds to it, the same as the old else branch. NotifyColleagues keeps enumerating the live list, not a copy. The existing comment about a callback that mutates the same token's list during notification, which makes `List` throw, stays true. I'm not turning that into a snapshot, because it would change observable behaviour.

The helpers go into their own private region after the fields, so the public `Methods` region still contains only the `IMediator` surface. Nothing public is renamed. The facade and the registration tests construct `Mediator` directly, and the tests call `Register` with a token and a lambda. They compile and behave as before. A test registering on `ShowWaitingForActivation` still sees its callback fire.

For tests, I'd pin down the duplicate rule: two instances of one class registering the same method on a token yield one invocation per notify. Two different methods on the same token yield two invocations in registration order. Also worth covering: unregistering the last callback and then registering again still works, notifying an unknown token is a no-op, and a callback that unregisters itself during notification still throws `InvalidOperationException`.

@@ -15,34 +15,27 @@
 
         public void Register(string token, Action<object> callback)
         {
-            if (!_callbacksByToken.ContainsKey(token))
+            List<Action<object>> callbacks;
+            if (!_callbacksByToken.TryGetValue(token, out callbacks))
             {
-                var listCallbacks = new List<Action<object>>();
-                listCallbacks.Add(callback);
-                _callbacksByToken.Add(token, listCallbacks);
+                callbacks = new List<Action<object>>();
+                _callbacksByToken.Add(token, callbacks);
             }
-            else
-            {
-                // A callback counts as a duplicate when its declaring type's full name and method
-                // name match one already listed, so a second instance of the same class
-                // registering the same method for this token is ignored.
-                var isDuplicate = false;
-                foreach (var action in _callbacksByToken[token])
-                    if (action.Method.DeclaringType.FullName + "." + action.Method.Name ==
-                        callback.Method.DeclaringType.FullName + "." + callback.Method.Name)
-                        isDuplicate = true;
 
-                if (!isDuplicate)
-                    _callbacksByToken[token].Add(callback);
-            }
+            // A callback counts as a duplicate when its declaring type's full name and method
+            // name match one already listed, so a second instance of the same class
+            // registering the same method for this token is ignored.
+            if (!callbacks.Exists(action => IsSameMethod(action, callback)))
+                callbacks.Add(callback);
         }
 
         public void Unregister(string token, Action<object> callback)
         {
             // Removal uses delegate equality, and the token's list stays in the dictionary even
             // when it becomes empty.
-            if (_callbacksByToken.ContainsKey(token))
-                _callbacksByToken[token].Remove(callback);
+            List<Action<object>> callbacks;
+            if (_callbacksByToken.TryGetValue(token, out callbacks))
+                callbacks.Remove(callback);
         }
 
         public void NotifyColleagues(string token)
@@ -52,11 +45,12 @@
 
         public void NotifyColleagues(string token, object args)
         {
-            if (_callbacksByToken.ContainsKey(token))
+            List<Action<object>> callbacks;
+            if (_callbacksByToken.TryGetValue(token, out callbacks))
             {
                 // A callback that adds a new callback or unregisters on this same token during the
                 // loop changes the list being enumerated, which makes List throw.
-                foreach (var callback in _callbacksByToken[token])
+                foreach (var callback in callbacks)
                 {
                     callback(args);
                 }
@@ -71,5 +65,21 @@
             new Dictionary<string, List<Action<object>>>();
 
         #endregion
+
+        #region Private Methods
+
+        // Two callbacks name the same method when their declaring type's full name and method
+        // name, joined by a dot, are equal; the target instance is not compared.
+        private static bool IsSameMethod(Action<object> first, Action<object> second)
+        {
+            return GetMethodKey(first) == GetMethodKey(second);
+        }
+
+        private static string GetMethodKey(Action<object> callback)
+        {
+            return callback.Method.DeclaringType.FullName + "." + callback.Method.Name;
+        }
+
+        #endregion
     }
 }
